In the parameter position dialog, Enter is meant to step through the settings panel like Tab, but it is unreliable. The same Enter still reaches the controls after focus moves, holding it keeps sending Enter to whatever has focus next, and a Tab or Enter released in another window or outside the panel makes the next Enter do nothing.

Each Enter press should move focus exactly once and have no other effect, and an earlier Tab should never block it. Where the focused control needs Enter itself (push buttons, multi-line text, an open drop-down list), it should get the key and focus should stay.

The present key-down handler sits on ParaPosDockPanel and turns Return into Tab by building a Tab KeyEventArgs and feeding it through InputManager. One flag, tabmoved, does two jobs. The Tab branch sets it, the Return branch refuses to run while it is set, and the key-up handler clears it on Return or Tab. Because the simulated Tab passes through the same handler, a converted Return sets the flag too, and that is how a held Return is stopped from being converted again.

The first weakness is that the Return event is never consumed, as its own comment says. Focus moves during the nested Tab, and then the Return carries on as an ordinary key press. By then the focused element is the next control, so that control is probably the one that receives it. If it happens to be a push button, one Enter in a field can both move focus and press the button. That is a bad surprise in a dialog that edits settings.

The second weakness shows when the key is held. Take focus in a single-line text box with tabmoved false. The first Return key-down matches the Return branch, the nested Tab sets tabmoved to true, and focus moves. The next key-down from auto-repeat arrives with tabmoved true, so no branch matches, nothing is marked handled, and a plain Return goes to the newly focused control. The flag prevents a second move, but it doesn't prevent the repeat from having an effect.

The third weakness is the release. Both handlers hang on the dock panel, so a key-up is only seen while focus is inside it. If Tab or a converted Return carries focus to a control outside the panel, or a message box opens as a field loses focus, the key-up goes elsewhere and tabmoved stays true. The next Return in the panel finds the flag set and does nothing. Only its key-up clears the flag, so the user has to press Enter twice.

The last gap is that the handler never asks what has focus. A text box that accepts line breaks can't keep Enter for a new line, a button in the panel can't keep it for itself, and an open drop-down gets a Tab where the user wants to confirm the highlighted entry. Consuming Return without handling these cases would make them worse, because the key would then be lost entirely. The two parts have to change together.

I want the unit of work to be one press of Return, from its first key-down to its key-up, with the decision made once at the start. Two fields express that. returnHeld says a press is in progress, and returnMoved says whether that press was turned into Tab. Any further Return key-down while returnHeld is true follows the earlier decision: swallowed if the press moved focus, left alone if it was given to a control. Holding Enter in a multi-line box therefore still produces repeated line breaks.

Tab no longer needs a flag. Its only special treatment is that auto-repeat is swallowed, and IsRepeat already decides that. Dropping Tab from the shared state means a lost Tab release can't block Enter. One small consequence is that pressing Return while Tab is still held now moves focus, where today it is ignored. I think that fits the rule that every Enter press counts.

It is tempting to use IsRepeat for Return as well and have no state at all. I don't trust it here, because the simulated Tab goes through the same keyboard device between two Return key-downs and probably disturbs what the device regards as the previous key. An own flag doesn't depend on that. Calling MoveFocus instead of simulating Tab is another option, but controls that treat Tab specially would then behave differently under Enter than under Tab. Keeping the simulated Tab keeps the two in step, including stepping backwards while Shift is down.

The handling has to move from the panel to the window. Otherwise a held Return whose first key-down took focus out of the panel would send its repeats to a control that the panel's handler never hears about, and its key-up would be missed as well. I override OnPreviewKeyDown and OnPreviewKeyUp, which also makes the hooking in the constructor and the unhooking in OnClosed unnecessary. The panel still bounds the feature: Return is converted, and Tab repeats are swallowed, only while ParaPosDockPanel.IsKeyboardFocusWithin is true. If the base class has already handled a key-down, the override leaves it alone.

Releases in another window need their own answer, since no override in this window sees them. OnDeactivated clears returnHeld. The fields are set before the simulated Tab is processed, so if moving focus brings up another window, the deactivation happens afterwards and the cleared state stands. With a message box opened that way, the present code leaves tabmoved true and ignores the next Return, while the new code has returnHeld false and converts it.

To decide who keeps Return, I rely on the AcceptsReturn property of KeyboardNavigation. WPF sets it for push buttons, and it is the same property a text box uses for multi-line input, whereas check boxes and radio buttons don't claim Return and so still step on. That avoids a hand-kept list of control types. Drop-downs aren't covered by it, so they need a separate look: focus may be on the ComboBox itself, on one of its items, or on the text part of an editable one, and all three have to lead back to the owner so that IsDropDownOpen can be read.

With a drop-down open and an item highlighted, a Return today is converted and focus leaves the list. Under the new lines, returnHeld becomes true, returnMoved becomes false and the method returns, so the ComboBox gets the key and can confirm the entry. After release, a second Return finds the list closed and moves on. In a single-line text box the first Return gives returnMoved true, the event is handled and one Tab is sent, and each repeat is only swallowed.

Consuming Return has a cost that should be checked against the window's markup. If a default button exists, Enter in a field of the panel no longer reaches it, and a control in the panel that listens for Return on its own no longer hears a Return that moves focus. That is the requested outcome, since a press should do one thing, but any such control would have to accept Return to keep receiving it.

Tests should pin down a single press in a plain field moving one step with no Return key-down reaching the next control, a held press moving one step even when that step leaves the panel, and Enter working on the first try after deactivation with the key down. They should also cover a push button, a multi-line box and an open ComboBox keeping both the key and the focus, a closed ComboBox stepping on, and a Tab that leaves the panel not blocking a later Enter. A Return pressed outside the panel should stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing parameter position settings: after the native window is created it strips the
  * minimize and maximize buttons, and it builds its title from language-file format strings.
- * Preview key handlers on the dock panel make Enter move focus like Tab, sharing the tabmoved flag
- * between key-down and key-up. Closing unhooks those handlers and releases the view model.
+ * Window-wide preview key overrides make Enter move focus like Tab inside the dock panel, one step
+ * per press, unless the focused control needs Enter itself. Closing releases the view model.
  */
 using System;
 using System.Windows;
@@ -26,10 +26,15 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAX_MINBOX = 0x30000;
         /// <summary>
-        /// Set on the first Tab key-down and cleared on Tab or Return key-up; while set, Return is
-        /// not turned into Tab.
+        /// Set from the first Return key-down until its key-up or until the window is deactivated;
+        /// while set, further Return key-downs belong to the same press.
         /// </summary>
-        private bool tabmoved = false;
+        private bool returnHeld = false;
+        /// <summary>
+        /// Whether the current Return press was turned into Tab. Only meaningful while returnHeld
+        /// is set.
+        /// </summary>
+        private bool returnMoved = false;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -67,9 +72,6 @@
                 string.Format(
                     Application.Xml.LanguageXmlSettings.getValue("ParameterPosSettingName"),
                     name));
-
-            this.ParaPosDockPanel.PreviewKeyDown += ParaPosSettingDockPanel_PreviewKeyDown;
-            this.ParaPosDockPanel.PreviewKeyUp += ParaPosSettingDockPanel_PreviewKeyUp;
         }
 
         /// <summary>
@@ -87,10 +89,15 @@
                     name));
         }
 
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The key-up of a held Return goes to the other window, so the press ends here.
+            returnHeld = false;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            this.ParaPosDockPanel.PreviewKeyDown -= ParaPosSettingDockPanel_PreviewKeyDown;
-            this.ParaPosDockPanel.PreviewKeyUp -= ParaPosSettingDockPanel_PreviewKeyUp;
             // Dropping the DataContext detaches bindings from the view model passed in at
             // construction.
             DataContext = null;
@@ -98,38 +105,87 @@
             GC.Collect();
         }
 
-        private void ParaPosSettingDockPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Handles key-downs for the whole window, so that a held Return is still recognised after
+        /// focus has left the dock panel.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
             //Change Tab action , Enter --> Tab
 
             // press Tab & keep Tab
             //  tab ->tab->tab
-            if (e.Key == Key.Tab && e.IsRepeat)
+            if (e.Key == Key.Tab && e.IsRepeat && this.ParaPosDockPanel.IsKeyboardFocusWithin)
             {
                 // Auto-repeat Tab events are swallowed, so holding Tab moves focus once per press.
                 e.Handled = true;
             }
-            else if (e.Key == Key.Tab && !tabmoved)
+            else if (e.Key == Key.Return && returnHeld)
             {
-                tabmoved = true;
+                // Repeats follow the first key-down: swallowed if it moved focus, otherwise left
+                // to the control that kept Return.
+                e.Handled = returnMoved;
+            }
+            else if (e.Key == Key.Return)
+            {
+                returnHeld = true;
+                returnMoved = this.ParaPosDockPanel.IsKeyboardFocusWithin
+                    && !KeepsReturn(Keyboard.FocusedElement as DependencyObject);
+                if (!returnMoved)
+                {
+                    return;
+                }
 
-            }
-            else if (e.Key == Key.Return && !tabmoved)
-            {
                 // A Tab key-down is fed through InputManager so focus advances as if Tab were
-                // pressed; the Return event itself is not marked handled.
+                // pressed; the Return event is consumed so that no control reacts to it as well.
+                e.Handled = true;
                 KeyEventArgs eArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Tab);
                 eArgs.RoutedEvent = Keyboard.PreviewKeyDownEvent;
                 InputManager.Current.ProcessInput(eArgs);
             }
             //Else release Tab do nomal action
         }
-        private void ParaPosSettingDockPanel_PreviewKeyUp(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Tells whether the focused element needs Return itself instead of passing focus on.
+        /// </summary>
+        private static bool KeepsReturn(DependencyObject focused)
         {
-            // Releasing either key re-arms the handler for the next press.
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            if (focused == null)
             {
-                tabmoved = false;
+                return false;
+            }
+            // True for push buttons and for text boxes that take line breaks.
+            if (KeyboardNavigation.GetAcceptsReturn(focused))
+            {
+                return true;
+            }
+
+            // Focus can be on the combo box, on one of its items or on its editable text part.
+            FrameworkElement part = focused as FrameworkElement;
+            ComboBox comboBox = focused as ComboBox
+                ?? ItemsControl.ItemsControlFromItemContainer(focused) as ComboBox;
+            if (comboBox == null && part != null)
+            {
+                comboBox = part.TemplatedParent as ComboBox;
+            }
+            // An open list uses Return to confirm the highlighted item.
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // Releasing Return ends the press, wherever in the window focus is by then.
+            if (e.Key == Key.Return)
+            {
+                returnHeld = false;
             }
         }
 
